When a panel has no board list, the reset-origin dialog still opens and offers its corners, but clicking one does nothing and the window just sits there. Users should be told there is nothing to choose from, and the dialog should then close without changing the origin.

Today Window_Loaded only calls Set_Language, so the dialog opens the same way whether or not the panel has a board list. The gap shows up only on a click: OnButtonClick_ResetTLOrigin finds Boards null and returns, and its own comment says the dialog stays open. The user has picked a corner, sees no response, and has to guess that the window must be dismissed by hand. The other corner handlers probably carry the same check, which is worth confirming.

I want to settle this when the dialog loads, because whether there is any corner to choose is already known then. Calling Close before the return in the click handler would free the user, but it would look exactly like a successful reset. A message on each click would be honest but would let the user choose first and be refused afterwards, and it would have to be repeated per corner. So after Set_Language, Window_Loaded checks Boards, shows one information message and closes. The null check in the click handler stays as a backstop, and its comment has to change because "stays open" no longer describes what the user gets.

Take a panel whose Boards is null. Under the present lines the window opens, a click on the top-left corner returns early, and the window remains. With the new lines the message appears on load, and once it is acknowledged the dialog closes with OffsetX and OffsetY untouched, so probably still zero. Callers compare both offsets with zero before calling _ResetComponentOrigin, so they should treat this like a cancelled dialog. With a non-null Boards, the new condition is false and loading goes on as before.

An existing but empty board list is not covered, since the check is for null only. The message text is fixed English rather than a translated resource, because a new resource key would have to be added outside this class. A test should pin down that a null Boards closes the dialog with unchanged offsets, and that a non-null one leaves it open with no message.

@@ -39,11 +39,24 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Set_Language();
+
+            // Without a board list there is no corner to choose, so say so and close. The offsets
+            // are left alone, so the caller sees the same as when the dialog is dismissed.
+            if (_plxPanel.Boards == null)
+            {
+                System.Windows.MessageBox.Show(
+                    "This panel has no boards, so there is no corner to use as the origin.",
+                    "Reset Board Origin",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                this.Close();
+            }
         }
 
         private void OnButtonClick_ResetTLOrigin(object sender, RoutedEventArgs e)
         {
-            // With no board list, nothing is set and the dialog stays open.
+            // Window_Loaded already closes the dialog when there is no board list. This check is
+            // only a backstop, so that nothing is set without one.
             if (_plxPanel.Boards == null)
             {
                 return;
